Looking up the glyph byte offset for a gameplay message costs more than seven fixed numbers should. Each lookup goes through a general-purpose dictionary. An id with no offset has to be ruled out there too, and the first lookup also builds the unrelated button glyph table. Make `GlyphByteOffsets` lookups cheap and free of setup and allocation. Indexing and `TryGetValue` must give the same offsets, and indexing an absent id must still throw `KeyNotFoundException`, though its text may differ. `GlyphByteOffsets` may become lookup-only, no longer a `FrozenDictionary`. State graph registration must stay as it is.

`GlyphByteOffsets` is a `FrozenDictionary<GameplayMessageId, int>` filled with seven ids that share three distinct values: 298, 300 and 288. The message button code calls `TryGetValue` on it and falls back to 0 when the id is absent. So it is a small fixed function from an enum to an int, and absent ids are an ordinary input to it, not a fault.

The cost has two parts. Every call goes into the dictionary's own lookup machinery, which probably means an indirect call followed by either a scan of the keys or a hash probe. A miss gets no shortcut that I can rely on. The other part is setup: the property is a static initializer, and so is the button table that ends just above it. Static initializers of one class run together, so the first offset lookup also pays for the button tiles and for two temporary dictionaries that are copied into frozen form.

The keys are enum constants and the values are literals, so a `switch` says the same thing with no data behind it. The compiler can turn it into a few comparisons or a jump table, and the default branch handles a miss directly. I have no measurements, and the gain per call is surely small. Still, the work removed is real, and the result is no harder to read than the dictionary initializer.

The important constraint is that the existing call must benefit without being touched. A separate lookup method beside the dictionary would leave the caller on the slow path and keep the seven offsets in two places. Instead I keep the property name and change what it returns: an empty `readonly struct` with an indexer and a `TryGetValue`. The caller's `TryGetValue(messageId, out var offset) ? offset : 0` compiles against it as written, because the `out` parameter is still an `int`. A class instance would work as well, but it would need a static field to live in, and that brings back the initialisation I want to avoid. Returning `default` of an empty struct touches no static storage.

I considered an array indexed by the numeric id. It would need assumptions about the range of `GameplayMessageId` and a marker for absent entries, and it would again be static data to build. The `switch` depends only on the names. The button table stays a frozen dictionary: its values are `BackgroundTile` objects worth building once, and its public type need not change for this purpose.

Two inputs show the behaviour. For `GameplayMessageId.PlasmaBeam`, the dictionary returns true with 298 today, and the `switch` reaches the shared 298 case and does the same. For an id outside the seven, the dictionary returns false and leaves `offset` at 0, and the default branch sets exactly that, so the caller still ends up with 0. The indexer is built on `TryGetValue`, so `GlyphByteOffsets[GameplayMessageId.SpaceJump]` stays 288, and an absent id still raises `KeyNotFoundException`. Only the message text becomes our own.

What goes away is the rest of the dictionary surface: counting, enumerating keys, and passing the property where a `FrozenDictionary` is expected. The message button code needs none of that. Any other consumer, tests included, still has to be checked for it, and that is why the lookup-only shape is an explicit part of the request and not a side effect.

The state graph needs care. `__StateRegister` registers `FrozenDictionary<GameplayMessageId, int>`, which this class will no longer hold. I keep that call, because the set of registered types may matter to saved graphs and another class may probably rely on it. A short comment explains why it remains. The new struct is never stored in a static here, so I see no state of its own to register. The summary on the method and the comment at the top of the file both say that frozen dictionaries back the two tables, so both have to be reworded.

A test should pin all seven ids to their offsets through both `TryGetValue` and the indexer. The grouped cases are where a slip would hide, for instance `GrappleBeam` landing with the 298 group instead of the 300 group. It should also run over every other value of `GameplayMessageId` and assert false with an offset of 0, plus one indexer call on an absent id that expects `KeyNotFoundException`. Nothing there needs timing. That the lookup allocates nothing follows from its shape: on a hit or a plain miss it only assigns an integer and returns.

@@ -1,7 +1,8 @@
 /*
  * Holds shared constants and lookup tables for HUD message tilemaps: layout sizes, a background
- * tile per controller button, and a byte offset per message id. The tables are built once into
- * frozen dictionaries and registered with the state graph.
+ * tile per controller button, and a byte offset per message id. The button table is built once
+ * into a frozen dictionary; the offsets are a plain switch that holds no data. The key enums and
+ * the dictionary types are registered with the state graph.
  */
 using System;
 using System.Collections.Frozen;
@@ -48,22 +49,13 @@
 
     /// <summary>
     /// Several message ids share an offset; an id absent from this table has no entry, and the
-    /// indexer throws for it.
+    /// indexer throws for it. Reading it does not build the Glyphs table.
     /// </summary>
-    public static FrozenDictionary<GameplayMessageId, int> GlyphByteOffsets { get; } = new Dictionary<GameplayMessageId, int>
-    {
-        [GameplayMessageId.EnergyTank] = 298,
-        [GameplayMessageId.MissileTank] = 298,
-        [GameplayMessageId.PlasmaBeam] = 298,
-        [GameplayMessageId.SuperMissileTank] = 300,
-        [GameplayMessageId.PowerBombTank] = 300,
-        [GameplayMessageId.GrappleBeam] = 300,
-        [GameplayMessageId.SpaceJump] = 288,
-    }.ToFrozenDictionary();
+    public static GlyphByteOffsetTable GlyphByteOffsets => default;
 
     /// <summary>
     /// Runs only when Begin returns true. It then names this class and registers both key enums and
-    /// both frozen dictionary types that back Glyphs and GlyphByteOffsets.
+    /// a frozen dictionary type for each of them. Only Glyphs is backed by such a dictionary.
     /// </summary>
     internal static void __StateRegister(IStateGraphRegistry __registry)
     {
@@ -76,6 +68,42 @@
         __registry.Enum<ControllerButton>(new StateGraphName("SuperMetroid.Core.Input.ControllerButton"), true);
         __registry.FrozenDictionary<ControllerButton, BackgroundTile>();
         __registry.Enum<GameplayMessageId>(new StateGraphName("SuperMetroid.Core.Rooms.GameplayMessageId"), false);
+        // No table here holds this type; it stays so that the set of registered types is unchanged.
         __registry.FrozenDictionary<GameplayMessageId, int>();
     }
+
+    /// <summary>
+    /// Lookup behind GlyphByteOffsets. It has no fields, so a lookup needs no setup and a found
+    /// offset costs no allocation.
+    /// </summary>
+    public readonly struct GlyphByteOffsetTable
+    {
+        public int this[GameplayMessageId messageId]
+            => TryGetValue(messageId, out var offset)
+                ? offset
+                : throw new KeyNotFoundException($"No glyph byte offset for message {messageId}.");
+
+        public bool TryGetValue(GameplayMessageId messageId, out int offset)
+        {
+            switch (messageId)
+            {
+                case GameplayMessageId.EnergyTank:
+                case GameplayMessageId.MissileTank:
+                case GameplayMessageId.PlasmaBeam:
+                    offset = 298;
+                    return true;
+                case GameplayMessageId.SuperMissileTank:
+                case GameplayMessageId.PowerBombTank:
+                case GameplayMessageId.GrappleBeam:
+                    offset = 300;
+                    return true;
+                case GameplayMessageId.SpaceJump:
+                    offset = 288;
+                    return true;
+                default:
+                    offset = 0;
+                    return false;
+            }
+        }
+    }
 }
